A list built on UIBaseViewList can only ever have one item selected: clicking a second item always drops the first. Screens where the player should pick several entries would have to keep their own bookkeeping and fight the list over the highlight. Please let a list opt in to multiple selection, where a click adds an item or takes it out again, and where code can read and change the chosen set. Items hidden when such a list shrinks must leave the selection silently and come back unselected. Lists that do not opt in must behave exactly as now.

The selection today is one reference. SetSelectedItem stores its argument in selectedItem and calls UpdateSelection, and SetSelected then walks items and sets each flag to the result of comparing that item with the single one it was given. That loop never leaves two active items flagged at once, so a screen that wants several picks has nowhere to keep them.

The click path has the same limit. OnItemClick goes straight to SetSelectedItem with needUpdate true, so a click can only move the selection. Clicking the item that is already selected assigns it again and fires the update again, which means there is also no way for the player to take a pick back.

A subclass could try to keep its own set beside the base class, but every pass through SetSelected would overwrite the flags it had written, because that loop writes to every active item. The private click handler also decides what a click means before the subclass hears about it. The selection has to be widened here, where the flags are written, and not patched on top.

I want one source of truth, so I replace the stored reference with a private list called selection and make selectedItem read its last entry. In single mode that list holds at most one item, since SetSelectedItem clears it before adding, and selectedItem gives back the item that was set, or null. Keeping a stored selectedItem next to a separate set would also work, but each place that touches one would have to remember the other.

The option is a public bool, multiSelect, which defaults to false. VisitorQuestsView, DailyBonusView and SportsmenView derive from this class, and so does UITabControlledList, so the default has to leave them alone. With it off, a click still ends in SetSelectedItem with needUpdate true, and the flag loop still marks only the item that was set. As a public field beside itemPrefab it can probably be ticked in the inspector the same way.

Take a list of five active items with clicks on the second, the fourth and then the second again. Under the present lines selectedItem is the second, then the fourth, then the second, with exactly one flag true after each click. With multiSelect on, the chosen set is the second alone, then the second and fourth, then the fourth alone, and selectedItem is the second, then the fourth, and then still the fourth because it is the latest pick left. With multiSelect off, the new lines give the same sequence as the present ones.

That example settles what the callback means in the new mode. The delegate takes one T, and changing its signature would break every subscriber, so it keeps receiving selectedItem. On a deselecting click this is the most recent remaining pick, or null when nothing is left, and not the item that was clicked. A subscriber that cares about the whole set reads GetSelectedItems from inside the callback, and the comment on the option says so.

GetSelectedItems returns a fresh list in display order rather than click order. Display order is what a screen normally needs when it gathers the chosen entries, and a copy means a caller can loop over it while changing the selection. Handing out the private list would be cheaper, but a caller could then alter it without the flags following. Click order still matters in one place, selectedItem, and the private list keeps it.

Code needs a counterpart to the click, so SetItemSelected adds or removes one item and leaves the others alone. It is silent unless needUpdate is passed, like SetSelectedItem. It ignores a request to select something outside the active items, which covers null and hidden pool items, and when multiSelect is off it clears the previous pick first so the single rule cannot be bypassed. SetSelectedItem keeps its meaning in both modes: exactly this item, or nothing for null, which also makes it the way to clear a multiple selection.

Shrinking is the awkward case. UpdateItemsCount keeps surplus items in the pool and only hides them, and the flag loop touches active items alone, so a hidden item keeps its flag. With several picks that would be misleading: with the second and fourth chosen, going from five items to three would leave the fourth in the selection, and growing back to five would show it highlighted again, possibly standing for different data. So in the new mode I drop picks that are no longer active and rewrite the flags across the whole pool. After going to three, the second is the only pick and selectedItem moves to it; after growing back, the fourth is plain. This happens without the callback, in line with code-driven changes being silent by default. I do it only with multiSelect on, because a single-selection list keeps its selectedItem through a resize today and some screen may rely on that.

Two limits are worth knowing. The selection follows item views, not the data bound to them, so a screen that refills the same views with other content should call SetSelectedItem with null first, much as it would with a single selection. And switching the option off at runtime while several items are chosen does not collapse them at once; the next click or SetSelectedItem call does, since it clears the set before adding.

Tests should first pin the default: two clicks leave one flag true, selectedItem is the second item clicked, and a repeated click keeps it selected and notifies again. With the option on, they should check the three-click sequence above, including the item the callback receives, and a deselecting click on the only pick, which must deliver null. They should also cover shrinking from five to three and back with the second and fourth chosen, expecting no callback and a plain fourth item, and SetItemSelected called on a hidden item, which must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of list item views made from itemPrefab and exposes the first N of them as items,
- * with a single selection. UpdateItemsCount adds to the pool when needed and never destroys items;
- * it only hides the surplus. A click on an item comes back through OnItemClick to SetSelectedItem
- * with needUpdate set, so clicks fire OnItemSelected_Callback while code-driven selection stays
+ * with a single selection, or several items at once when multiSelect is on. UpdateItemsCount adds
+ * to the pool when needed and never destroys items; it only hides the surplus. A click on an item
+ * comes back through OnItemClick, which moves the selection or, with multiSelect, toggles the item,
+ * always with needUpdate set, so clicks fire OnItemSelected_Callback while code-driven selection stays
  * silent by default.
  */
 using System.Linq;
@@ -26,7 +27,20 @@
         public Transform itemsRoot { get; set; }
         private System.Collections.Generic.List<T> itemsAll = new System.Collections.Generic.List<T>();
 
-        public T selectedItem { get; private set; }
+        // Selected items in the order they were picked; at most one unless multiSelect is on.
+        private System.Collections.Generic.List<T> selection = new System.Collections.Generic.List<T>();
+
+        /// <summary>The selected item, with multiSelect the latest one still selected; null: none.</summary>
+        public T selectedItem
+        {
+            get { return selection.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// When true, a click toggles the item and leaves the others selected.
+        /// OnItemSelected_Callback still gets selectedItem; use GetSelectedItems for the whole set.
+        /// </summary>
+        public bool multiSelect;
         public GameObject itemPrefab;
 
         public delegate void OnItemSelectedDelegate(T item);
@@ -35,14 +49,42 @@
         public OnItemSelectedDelegate OnItemSelected_Callback;
 
         /// <summary>
-        /// Marks the item (null: none) as selected; OnItemSelected_Callback runs only when
-        /// needUpdate is true, so the default is a silent selection change.
+        /// Marks the item (null: none) as the only selected one; OnItemSelected_Callback runs only
+        /// when needUpdate is true, so the default is a silent selection change.
         /// </summary>
         public void SetSelectedItem(T item, bool needUpdate = false)
         {
-            selectedItem = item;
+            selection.Clear();
+            if (item != null)
+                selection.Add(item);
             UpdateSelection(needUpdate);
         }
+
+        /// <summary>
+        /// Selects or deselects one item; the others stay selected only when multiSelect is on.
+        /// Selecting an item that is not in the active list does nothing.
+        /// </summary>
+        public void SetItemSelected(T item, bool isSelected, bool needUpdate = false)
+        {
+            if (isSelected && !items.Contains(item))
+                return;
+
+            selection.Remove(item);
+            if (isSelected)
+            {
+                if (!multiSelect)
+                    selection.Clear();
+                selection.Add(item);
+            }
+            UpdateSelection(needUpdate);
+        }
+
+        /// <summary>Returns a new list of the selected active items, in display order.</summary>
+        public System.Collections.Generic.List<T> GetSelectedItems()
+        {
+            return items.Where(it => selection.Contains(it)).ToList();
+        }
+
         public void UpdateItemsCount(int count)
         {
             // When the count is unchanged, the active items are left exactly as they are.
@@ -72,6 +114,10 @@
                 item.gameObject.SetActive(true);
                 items.Add(itemsAll[i]);
             }
+
+            // A single selection is left alone here, even when its item has just been hidden.
+            if (multiSelect)
+                DropHiddenFromSelection();
         }
 
         protected virtual T CreateNewItem()
@@ -87,14 +133,18 @@
 
         private void OnItemClick(UIBaseViewListItem item)
         {
-            SetSelectedItem(item as T, true);
+            var clicked = item as T;
+            if (multiSelect)
+                SetItemSelected(clicked, !selection.Contains(clicked), true);
+            else
+                SetSelectedItem(clicked, true);
         }
 
         protected void UpdateSelection(bool needUpdate)
         {
             // Only items in the active list are updated, so hidden pool items keep their last
-            // selected flag.
-            SetSelected(selectedItem);
+            // selected flag; with multiSelect, UpdateItemsCount has already cleared theirs.
+            SetSelected();
             if (needUpdate)
             {
                 OnItemSelectionUpdate();
@@ -109,11 +159,21 @@
             }
         }
 
-        private void SetSelected(UIBaseViewListItem item)
+        private void DropHiddenFromSelection()
+        {
+            // The whole pool is updated, so an item shown again later does not come back selected.
+            selection.RemoveAll(it => !items.Contains(it));
+            foreach (var pooled in itemsAll)
+            {
+                pooled.selected = selection.Contains(pooled);
+            }
+        }
+
+        private void SetSelected()
         {
             foreach (var it in items)
             {
-                it.selected = (it == item);
+                it.selected = selection.Contains(it);
             }
         }
 
